Reading ARM IDs and correlators happens on every transaction start, since each child gets its correlator from its parent's. The token tests check one ID at one offset, one correlator at one offset, and one child's correlator read once. That leaves little to catch a mistake if this reading is made cheaper, for example by skipping copies or reading fields in place. Offset arithmetic, repeated reads of the same token, several siblings under one parent, and the low byte of the flags read on its own should all be pinned before anyone touches that path.

The tokens here are the objects every transaction start touches. A child start takes its parent's correlator, and the agent builds a new correlator whose origin and current IDs the static readers on `Arm40Correlator` pull back out of the raw bytes. Any attempt to make that path faster will touch the same handful of operations. Those are copying bytes out of an input array at an offset, handing back bytes from `getBytes`, and reading fixed positions such as the flags at 108 and 109. The tests are the only safety net for such work, and today they sample each of these once.

In the first test, `newArmID(bytes, 4)` is checked against `bytes.Skip(4)`, and offset 3 is only used to show inequality. A faster reader that got the offset wrong in a way that happens to work for 4 would slip through. I want every offset from 0 to 4 in the 20-byte array, each compared against `bytes.Skip(offset).Take(16)`. Since `bytes` holds 0 to 19, the ID read at offset 2 must be exactly the bytes 2 through 17. Offset 4 is the last one where 16 bytes remain, which the existing comment already spells out, so 0 to 4 stays inside what the test already treats as valid. I also want two `getBytes` calls on the same ID to agree, because caching or sharing a buffer is exactly where a second read could come back different.

The correlator side needs the same treatment. The correlator at offset 2 in `corrBytes` is the six bytes 0, 6, 1, 0xC0, 0, 0. I can copy those six bytes with `Array.Copy` into fresh arrays where they start at offsets 0 through 3, then read each with `newArmCorrelator(shifted, offset)`. Each result must equal `corr`, which the test already relies on being compared by content. For offset 3 the buffer is nine bytes, and the correlator read from it must still be 0, 6, 1, 0xC0, 0, 0. Repeated `getBytes`, `isAgentTrace` and `isApplicationTrace` calls on `corr` must keep giving the same answers. An implementation that decodes the flag byte lazily, or that hands back an internal array, would be caught there.

I do not want to assert anything about whether tokens copy their input. Nothing in this test shows whether mutating the source array after construction changes an ID, and pinning either answer would constrain the implementation without grounds. The same goes for how a 0x80 flag byte alone maps onto the two trace flags. The existing lines only say that 0x80 instead of 0xC0 makes the correlators unequal, so I leave that out.

The third test is where the hot path is clearest. A parent is started, then one child under it, and the child's correlator bytes go through the static readers once. Under load many children share one parent. So I want a small loop that starts three siblings, named "Sibling0" to "Sibling2", under the same `parent.getCorrelator()`. Each sibling's correlator must have `ARM_CORRELATOR_LENGTH` bytes. Its current ID must match the `current` field logged at that sibling's start, and its origin ID must match the parent's logged `current`. That is the same relation the existing child assertions already rely on, just repeated. If the parent's correlator were ever reused as a scratch buffer for children, the origin checks on the later siblings would notice.

Before the test writes into the child's bytes at 108 and 109, I also want to read the child's correlator a second time and compare it with the first `sbyte[]` view. The loop and that check go before the mutation on purpose. Whether `getBytes` returns a copy is not something these lines show. I do not want the flag write to change what a later read of the same transaction sees, so everything that reads live correlators comes first.

For the flags, the existing case sets 1 and -128 and expects 0x180. That proves the high byte comes first and that -128 in the low byte is read as 0x80. A reader that is quick but mishandles the low byte alone would still pass if it only went wrong when the high byte is zero. So I add 0 in byte 108 and 1 in byte 109, which must read as 1. That follows directly from the high-byte-first layout the comment describes.

The broken-token test needs nothing more for this purpose. It already checks that the length error survives a `getBytes` call, which is the repeated-read property for the failure case.

No production code changes, and every existing assertion stays as it is. The new checks use only `Skip` and `Take` from LINQ, `Array.Copy` from `System`, and the agent and field helpers the file already calls. The comments I add describe only what the new lines assert.

@@ -19,6 +19,16 @@
             IArmID id = factory.newArmID(bytes, 4);
             Assert.Equal(16, id.getLength());
             Assert.Equal(bytes.Skip(4).ToArray(), id.getBytes());
+            // A second read of the same ID gives the same bytes.
+            Assert.Equal(id.getBytes(), id.getBytes());
+            // Every offset up to 4 leaves at least 16 bytes, and each ID holds exactly the 16
+            // bytes starting there.
+            for (int offset = 0; offset <= 4; offset++)
+            {
+                IArmID atOffset = factory.newArmID(bytes, offset);
+                Assert.Equal(16, atOffset.getLength());
+                Assert.Equal(bytes.Skip(offset).Take(16).ToArray(), atOffset.getBytes());
+            }
             // Equality goes by content: the same 16 bytes copied out compare equal, while offset 3
             // gives different bytes.
             Assert.Equal(id, factory.newArmID(bytes.Skip(4).ToArray()));
@@ -34,6 +44,20 @@
             // The flag byte 0xC0 sets both trace flags.
             Assert.True(corr.isAgentTrace());
             Assert.True(corr.isApplicationTrace());
+            // Reading the same correlator again gives the same bytes and flags.
+            Assert.Equal(corr.getBytes(), corr.getBytes());
+            Assert.True(corr.isAgentTrace());
+            Assert.True(corr.isApplicationTrace());
+            // The same six bytes placed at offsets 0 to 3 of a fresh buffer read as an equal
+            // correlator each time.
+            for (int offset = 0; offset < 4; offset++)
+            {
+                byte[] shifted = new byte[offset + 6];
+                Array.Copy(corrBytes, 2, shifted, offset, 6);
+                IArmCorrelator atOffset = factory.newArmCorrelator(shifted, offset);
+                Assert.Equal(6, atOffset.getLength());
+                Assert.Equal(corr, atOffset);
+            }
             // A seventh byte beyond the stated length is not part of the correlator, yet a flag
             // byte of 0x80 instead of 0xC0 makes the correlators unequal.
             Assert.Equal(corr, factory.newArmCorrelator(new byte[] { 0, 6, 1, 0xC0, 0, 0, 7 }));
@@ -83,11 +107,28 @@
             Assert.Equal(int.Parse(TransactionTests.Field(parentStart, "current")), Arm40Correlator.getOriginTransactionID(bytes));
             Assert.Equal(16, Arm40Correlator.getManagementServerID(bytes).Length);
             Assert.Equal(0, Arm40Correlator.getTMTPFlags(bytes));
+            // A second read of the child's correlator gives the same bytes.
+            Assert.Equal(bytes, (sbyte[])(Array)child.getCorrelator().getBytes());
+            // Several siblings started under the same parent each carry their own current ID
+            // and the parent's current ID as origin.
+            for (int n = 0; n < 3; n++)
+            {
+                IArmTransaction sibling = factory.newArmTransaction(app, factory.newArmTransactionDefinition(appDef, "Sibling" + n, null, null));
+                string siblingStart = Agent.Line(Agent.Lines(() => sibling.start(parent.getCorrelator())), "arm_start_transaction");
+                sbyte[] siblingBytes = (sbyte[])(Array)sibling.getCorrelator().getBytes();
+                Assert.Equal(Arm40Control.ARM_CORRELATOR_LENGTH, siblingBytes.Length);
+                Assert.Equal(int.Parse(TransactionTests.Field(siblingStart, "current")), Arm40Correlator.getCurrentTransactionID(siblingBytes));
+                Assert.Equal(int.Parse(TransactionTests.Field(parentStart, "current")), Arm40Correlator.getOriginTransactionID(siblingBytes));
+            }
             // Bytes 108 and 109 hold the flags with the high byte first: 1 and 0x80 (-128 as
             // sbyte) read as 0x180.
             bytes[108] = 1;
             bytes[109] = -128;
             Assert.Equal(0x180, Arm40Correlator.getTMTPFlags(bytes));
+            // With the high byte 0, the low byte alone gives the flags.
+            bytes[108] = 0;
+            bytes[109] = 1;
+            Assert.Equal(1, Arm40Correlator.getTMTPFlags(bytes));
             // A 4-byte array is too short and null is rejected, and the readers give -1 for both.
             Assert.Equal(-1, Arm40Correlator.getTMTPFlags(new sbyte[4]));
             Assert.Equal(-1, Arm40Correlator.getCurrentTransactionID(null));
